The workflow log says too little about list edits to reconstruct what happened. Rebinding a list to another class can silently drop or change its sort field and column attributes. Color attribute changes read exactly like ordinary attribute changes. Resetting an attribute does not say what it was, and renames and translations that come along go unmentioned. Column creation, removal and restoration give only a count, and an out-of-range column move vanishes without trace. Log entries should state these facts, and show missing values clearly instead of as empty quotes. Editing and undo behaviour must stay the same.

The log entries in this class are the only readable account of what an edit did to a list, so I judge each one by a simple question: could somebody reading it later tell what the list looked like before and after? For most of the direct changes the answer is no. The edits themselves work; what is missing is the information around them.

The most serious gap is in SetClass. After the binding changes, SortField and every column's Attribute and ColorAttribute are replaced by whatever LocateEquivalentAttribute returns for the new class. Nothing looks at the result. If the new class has no counterpart, the locator probably returns null, and a column quietly loses its attribute. The entry names only the old and new binding, so the loss shows up nowhere.

That matters more because of how undo works here. The undo action calls SetClass again with oldBinding, which locates equivalents from the current values and not from saved ones. A reference that has become null gives the locator nothing to start from, so undo most likely cannot bring it back. A record of the old value at the moment of rebinding may then be the only place where it survives.

Take a list 'Customers' bound to 'Customer', with columns 'Name' and 'City', rebound to 'Supplier', which has a name but no city. Today the log gets one entry, from 'Customer' to 'Supplier'. With the new lines that entry stays as it is, and a second one says that rebinding changed 1 reference(s): attribute of column 'City' from 'City' to (none). The 'Name' column is not mentioned, because its attribute reads the same before and after.

I compare the texts of the old and new values and not the references. An equivalent attribute in another class is naturally a different object, so comparing references would list every column on every rebinding and bury the one that matters. The price is that two attributes with identical text but different owners are treated as unchanged, which the binding entry already implies. If nothing differs, the second entry is left out altogether.

I could write one entry per affected column, since the logger accepts a column as well. For a wide list that would flood the log from a single user action, and the reader would have to piece the action together again. One entry on the list, directly after the binding entry, keeps cause and effect side by side. I also keep the two passes over the columns, attributes first and color attributes second, so the assignments happen in the same order as now.

Color attributes have a plainer defect. SetColorAttributeInternal writes "Reset attribute for column" and "Set attribute for column", word for word what SetAttribute writes. If somebody sets the color attribute of 'Name' from nothing to 'Status', the log claims that the column's attribute went from '' to 'Status'. That is misleading, not merely thin. The new entry says color attribute and reads from (none) to 'Status'.

The reset entries have their own hole: both omit the attribute that was cleared, although currentAttribute is at hand. They also identify the column through its own text, while the set entries use currentName. In SetAttribute that difference counts, because the undo action passes a name back and the column may already be renamed when the entry is written. I use currentName in both branches and put any new name into the entry explicitly.

SetAttribute can also rename the column and add or remove a translation, and none of this is logged. Suppose 'Column' gets the attribute 'City', is renamed to 'City' and gains a translation. The entry now ends with (renamed column to 'City', added a translation). Undoing it takes the reset branch, and where the present text says only that the attribute of 'Column' was reset, the new one names column 'City', gives 'City' as the cleared attribute, and reports the rename to 'Column' and a removed translation. Without side effects there is no parenthesis.

For creating, restoring and removing columns, the entries give just a count. Creating 'Name' and 'City' logs 2 new column(s) and no more. I add the name and attribute of each column, plus the number of translations involved. That last number is useful on its own: two columns with zero translations tells the reader that no labels were produced, which otherwise becomes apparent only when the list is displayed. A column made without an attribute appears with attribute (none).

MoveColumn returns silently when an index lies outside the columns. Equal indices are a harmless no-op and I leave them silent, including the case where both are equal and out of range, because that check comes first. An out-of-range index is different: either the caller is wrong or the list has changed since. With three columns, a move from 0 to 3 currently leaves no trace; it will log both positions and the count of 3. The move is still ignored, with no undo unit and no exception.

Empty quotes are the thread running through these messages, so I want one small helper that renders a value in quotes, or as (none) when it is null or has empty text. It takes any object, because bindings, sort fields and column attributes are of different types. Treating empty text like null is deliberate, since '' tells a reader nothing in either case. The helpers are private and static and touch no state.

What has to stay put is everything besides the log. The undo units keep their labels, their actions and their place before the log call, and the return value of CreateColumns is the same array. The wording of existing entries does change, so it still has to be checked that nothing matches on those texts; I think that unlikely, as they are free prose. No logger method or overload beyond the one already in use is needed.

Tests should pin down the rebinding case with a locator that returns null for one column: two entries, the second naming that column and its old attribute, and only one entry when all texts match. Further cases should check that color entries say color attribute, that undoing an attribute change reports the restored name and the removed translation, and that a move from 0 to 3 among three columns logs once, leaves the order alone and pushes no undo unit.

@@ -79,9 +79,27 @@
 
         list.Binding = binding;
 
-        list.SortField = _attributeLocator.LocateEquivalentAttribute(list.SortField, binding);
-        list.Columns.ToList().ForEach(c => c.Attribute = _attributeLocator.LocateEquivalentAttribute(c.Attribute, binding));
-        list.Columns.ToList().ForEach(c => c.ColorAttribute = _attributeLocator.LocateEquivalentAttribute(c.ColorAttribute, binding));
+        // References without an equivalent in the new class are lost here, and undo locates again
+        // from what is left, so every reference that reads differently afterwards is logged.
+        var changes = new List<String>();
+
+        var oldSortField = list.SortField;
+        list.SortField = _attributeLocator.LocateEquivalentAttribute(oldSortField, binding);
+        AddChange(changes, "sort field", oldSortField, list.SortField);
+
+        foreach (var column in list.Columns.ToList())
+        {
+            var oldAttribute = column.Attribute;
+            column.Attribute = _attributeLocator.LocateEquivalentAttribute(oldAttribute, binding);
+            AddChange(changes, $"attribute of column '{column.Name}'", oldAttribute, column.Attribute);
+        }
+
+        foreach (var column in list.Columns.ToList())
+        {
+            var oldColorAttribute = column.ColorAttribute;
+            column.ColorAttribute = _attributeLocator.LocateEquivalentAttribute(oldColorAttribute, binding);
+            AddChange(changes, $"color attribute of column '{column.Name}'", oldColorAttribute, column.ColorAttribute);
+        }
 
         list.Workflow.UndoManager.Add(new UndoUnit
         (
@@ -92,7 +110,11 @@
             }
         ));
 
-        _logger.Log(list, $"Set binding of list '{list}' from '{oldBinding}' to '{binding}'.");
+        _logger.Log(list, $"Set binding of list '{list}' from {Describe(oldBinding)} to {Describe(binding)}.");
+        if (changes.Count > 0)
+        {
+            _logger.Log(list, $"Rebinding list '{list}' changed {changes.Count} reference(s): {String.Join(", ", changes)}.");
+        }
     }
 
     public void SetMode(List list, ListMode mode)
@@ -159,7 +181,7 @@
             RemoveColumns(list, columns, translations);
         }));
 
-        _logger.Log(list, $"Created {columns.Count} new column(s) for list '{list}'.");
+        _logger.Log(list, $"Created {columns.Count} new column(s) and {translations.Count} translation(s) for list '{list}': {DescribeColumns(columns)}.");
 
         return columns.ToArray();
     }
@@ -179,7 +201,7 @@
             RemoveColumns(list, columns, translations);
         }));
 
-        _logger.Log(list, $"Added {columns.Count} column(s) to list '{list}'.");
+        _logger.Log(list, $"Added {columns.Count} column(s) and {translations.Count} translation(s) to list '{list}': {DescribeColumns(columns)}.");
     }
 
     /// <summary>
@@ -195,7 +217,38 @@
             AddColumns(list, columns, translations);
         }));
 
-        _logger.Log(list, $"Removed {columns.Count} columns from list '{list}'.");
+        _logger.Log(list, $"Removed {columns.Count} column(s) and {translations.Count} translation(s) from list '{list}': {DescribeColumns(columns)}.");
+    }
+
+    /// <summary>
+    /// Quotes a value for a log entry. Null and values without any text both read as (none), so
+    /// that an entry never shows a pair of empty quotes.
+    /// </summary>
+    private static String Describe(object? value)
+    {
+        var text = value?.ToString();
+        return String.IsNullOrEmpty(text) ? "(none)" : $"'{text}'";
+    }
+
+    /// <summary>
+    /// Names each column together with its attribute, in the order given.
+    /// </summary>
+    private static String DescribeColumns(IEnumerable<Column> columns)
+    {
+        return String.Join(", ", columns.Select(c => $"'{c.Name}' with attribute {Describe(c.Attribute)}"));
+    }
+
+    /// <summary>
+    /// Notes a change for a log entry if the two values read differently. The texts are compared
+    /// because an equivalent attribute of another class is a different object with the same text.
+    /// </summary>
+    private static void AddChange(List<String> changes, String subject, object? before, object? after)
+    {
+        var oldText = Describe(before);
+        var newText = Describe(after);
+        if (oldText == newText) { return; }
+
+        changes.Add($"{subject} from {oldText} to {newText}");
     }
 
     public void RenameColumn(Column column, String text)
@@ -246,13 +299,29 @@
             SetAttribute(column, currentAttribute, currentName, translationToRemove, translationToAdd);
         }));
 
+        // The entry goes by the column's previous name and lists what changed along with it.
+        var details = new List<String>();
+        if (column.Name != currentName)
+        {
+            details.Add($"renamed column to '{column.Name}'");
+        }
+        if (translationToAdd != null)
+        {
+            details.Add("added a translation");
+        }
+        if (translationToRemove != null)
+        {
+            details.Add("removed a translation");
+        }
+        var suffix = details.Count == 0 ? String.Empty : $" ({String.Join(", ", details)})";
+
         if (attribute == null)
         {
-            _logger.Log(column, $"Reset attribute for column '{column}' of list '{column.List}'.");
+            _logger.Log(column, $"Reset attribute for column '{currentName}' of list '{column.List}' from {Describe(currentAttribute)}{suffix}.");
         }
         else
         {
-            _logger.Log(column, $"Set attribute for column '{currentName}' of list '{column.List}' from '{currentAttribute}' to '{attribute}'.");
+            _logger.Log(column, $"Set attribute for column '{currentName}' of list '{column.List}' from {Describe(currentAttribute)} to {Describe(attribute)}{suffix}.");
         }
     }
 
@@ -279,11 +348,11 @@
 
         if (attribute == null)
         {
-            _logger.Log(column, $"Reset attribute for column '{column}' of list '{column.List}'.");
+            _logger.Log(column, $"Reset color attribute for column '{currentName}' of list '{column.List}' from {Describe(currentAttribute)}.");
         }
         else
         {
-            _logger.Log(column, $"Set attribute for column '{currentName}' of list '{column.List}' from '{currentAttribute}' to '{attribute}'.");
+            _logger.Log(column, $"Set color attribute for column '{currentName}' of list '{column.List}' from {Describe(currentAttribute)} to {Describe(attribute)}.");
         }
     }
 
@@ -328,8 +397,12 @@
     public void MoveColumn(List list, int oldIndex, int newIndex)
     {
         if (oldIndex == newIndex) { return; }
-        if (oldIndex < 0 || oldIndex >= list.Columns.Count) { return; }
-        if (newIndex < 0 || newIndex >= list.Columns.Count) { return; }
+        if (oldIndex < 0 || oldIndex >= list.Columns.Count || newIndex < 0 || newIndex >= list.Columns.Count)
+        {
+            // Unlike equal indices this points to a stale or wrong position, so it leaves a trace.
+            _logger.Log(list, $"Ignored moving a column in list '{list}' from position {oldIndex} to position {newIndex}, because the list has {list.Columns.Count} column(s).");
+            return;
+        }
 
         var column = list.Columns[oldIndex];
         list.Columns.Move(oldIndex, newIndex);
